The AllocSize property of a file carries the same number as FileSize, the plain length in bytes, although it is defined as the allocated size on disk. For small, compressed or sparse files that number is wrong, and anyone who filters or reports on disk usage gets misleading results. AllocSize should give the space the file really occupies on its volume, in whole clusters and still in bytes. If the system cannot tell, the property should be left out of the result rather than guessed. Every other property keeps its value, type, order and conditions.

The definition list describes the property with id 18 as the allocated size on disk, but the code that fills in the value does not honour that. FileSize and AllocSize share one branch in GetProperties, and that branch assigns fileInfo.Length to both. The comment there says so openly, so this is less a slip than a gap: nobody has supplied the second number, and the first one stands in for it.

The two numbers rarely agree on a real volume. Take an ordinary file of 1000 bytes on a volume with 4096-byte clusters. At present both properties come out as 1000. What the file occupies is one cluster, so AllocSize should be 4096 while FileSize stays at 1000. The error runs the other way for a sparse file whose length is 1073741824 bytes but which has only 65536 bytes stored: today AllocSize claims the full gigabyte, and it should say 65536.

FileInfo has nothing to offer here. It knows the logical length, the attributes and the three times, but not the allocation, and I know of no managed call in the base class library that reports it. The values are keyed by a Windows property set id, so this code probably only ever runs on Windows, and asking kernel32 directly seems reasonable. On another platform the import would fail to load when AllocSize is requested, which I accept on that assumption.

There are two ways to ask. One is to open the file and query its standard information through the handle, which returns an allocation size directly. That means opening every file whose properties are requested, which can fail on locked files or files the account may not read. The other works from the path alone: GetCompressedFileSize gives the bytes actually stored, and the cluster size of the volume lets me round that up. I prefer the path version, because nothing in GetProperties opens the file at the moment and I do not want to introduce that.

GetCompressedFileSize alone is not enough. For a file that is neither compressed nor sparse it returns the plain length, so the 1000-byte example would still read 1000. The rounding step is what makes the answer an allocation. With stored size s and cluster size c, the integer expression (s + c - 1) / c * c gives 4096 for 1000, leaves 8192 at 8192, and gives 0 for an empty file.

The cluster size needs the right volume. Taking the root of the path is tempting, but a volume can be mounted in a folder, and then the drive letter points to a different volume with a possibly different cluster size. GetVolumePathName resolves that and yields the path that GetDiskFreeSpace expects, so I use it at the cost of one more import. The sector and cluster counts are unsigned 32-bit values, so I widen to long before multiplying them.

The failure signal of GetCompressedFileSize deserves care. It returns the low 32 bits of the size, and 0xFFFFFFFF in that half means either an error or a perfectly valid size that happens to end that way. Only the last error code separates the two, so the import sets SetLastError and the check combines both conditions. A file storing 4294967295 bytes must not be mistaken for a failure.

If any of these calls fails, I have to choose between falling back to the length and giving no value. Falling back would bring back exactly the number that is wrong today, with no way for a consumer to notice. GetProperties already has a path for a missing value: a null valueObject is not added to the list. I let GetAllocatedSize return long?, whose empty state boxes to null, so the property simply drops out and nothing is thrown. When there is a value it boxes as a plain long, the same runtime type that fileInfo.Length gives now.

The other question is where the reading belongs. The smallest step would be one more else-if in the chain that compares friendly names. But that chain is what makes this mismatch easy to overlook: the definition says one thing in the list, and the value is picked somewhere else by matching a string against six static names. I would rather let each BasicPropDef carry a Func that reads its value from the FileInfo. The description and the source of the number then stand side by side, and a definition cannot exist without a reader.

With that in place the friendly names have no work left. They are private to the class and serve only to connect a definition to its branch, so they go together with the chain. The property ids, the property set id and the data types remain as they are, because those are what the configuration lookup uses. The order of the list also stays, since the result follows it.

The remaining readers have to reproduce the present values exactly. The attributes still go through Convert.ChangeType to ulong, so ReadOnly combined with Archive still gives 33. The three times still come from CreationTime, LastAccessTime and LastWriteTime, which are local times, and I carry that remark over to the definitions because it is easy to get wrong later. FileSize keeps fileInfo.Length.

For callers the signature of GetProperties is untouched. The legacy property service passes a file name, its configuration and a provider id and takes back the list of FileProperty, and that continues to compile and work. What it can notice is a different AllocSize, or in rare cases none. If values taken from here are stored in an index, entries written earlier probably keep the old number until the file is processed again; that should be checked before anyone compares old and new entries.

One limit remains. NTFS can keep a very small file inside its own file record, with no cluster allocated, and the calculation still reports one full cluster for it. I consider that acceptable: it is off by at most a cluster, and getting it exact would need the handle-based query I decided against.

A test should write a file of 1000 bytes, ask for the properties with a configuration that defines both sizes, and check that FileSize is 1000 while AllocSize is a non-zero multiple of the cluster size and at least 1000. An empty file should give 0 for both. A sparse or compressed file, where the test volume supports it, should give an AllocSize below its length. It is also worth pinning that the attribute value is a ulong, that AllocSize is a long, and that the order of the returned properties matches the definitions.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.Legacy
@@ -17,12 +19,11 @@
         /// property ids have to be used together.
         /// </summary>
         private static readonly string m_basicPropertySetId = "{B725F130-47EF-101A-A5F1-02608C9EEBAC}";
-        private static readonly string m_accessStr = "Access";
-        private static readonly string m_allocSizeStr = "AllocSize";
-        private static readonly string m_attribStr = "Attrib";
-        private static readonly string m_createDateStr = "CreateDate";
-        private static readonly string m_lastWriteStr = "LastWrite";
-        private static readonly string m_fileSizeStr = "FileSize";
+
+        /// <summary>
+        /// Low half of the size that GetCompressedFileSize returns when it fails.
+        /// </summary>
+        private static readonly uint m_invalidFileSize = 0xFFFFFFFF;
 
         /// <summary>
         /// File Basic Properties definitions
@@ -36,15 +37,14 @@
             /// <param name="dataType">
             /// The data type of the property
             /// </param>
-            /// <param name="friendlyName">
-            /// The friendly property name (matches the .NET 
-            /// FileInfo class 'friendly' property names (e.g. CreateDate, LastAccess, etc.)
+            /// <param name="readValue">
+            /// Reads the value of the property from the file, or gives null when it cannot be read
             /// </param>
-            public BasicPropDef(string propId, DataTypeEnum dataType, string friendlyName)
+            public BasicPropDef(string propId, DataTypeEnum dataType, Func<FileInfo, object> readValue)
             {
                 m_propId = propId;
                 m_dataType = dataType;
-                m_friendlyName = friendlyName;
+                m_readValue = readValue;
             }
             /// <summary>
             /// Property Id
@@ -55,9 +55,9 @@
             /// </summary>
             public DataTypeEnum m_dataType;
             /// <summary>
-            /// Name of Property
+            /// Reads the value of the property from the file
             /// </summary>
-            public string m_friendlyName;
+            public Func<FileInfo, object> m_readValue;
         }
 
         /// <summary>
@@ -65,22 +65,24 @@
         /// </summary>
         private static List<BasicPropDef> m_basicPropDefs = new List<BasicPropDef>
                                                                 {
-                                                                    new BasicPropDef("16", DataTypeEnum.DateTime ,m_accessStr),
+                                                                    //Date file was last accessed. FileInfo gives all three times as local time, not UTC.
+                                                                    new BasicPropDef("16", DataTypeEnum.DateTime, info => info.LastAccessTime),
 
 					                                                //Allocated size on disk
-	                                                                new BasicPropDef("18", DataTypeEnum.Numeric, m_allocSizeStr),
+	                                                                new BasicPropDef("18", DataTypeEnum.Numeric, info => GetAllocatedSize(info)),
 
                                                                     //File attribute bitmask
-	                                                                new BasicPropDef("13", DataTypeEnum.Numeric, m_attribStr),
+                                                                    //Stored as an unsigned long, e.g. ReadOnly | Archive (1 | 32) is stored as 33
+	                                                                new BasicPropDef("13", DataTypeEnum.Numeric, info => Convert.ChangeType(info.Attributes, typeof(ulong))),
 
                                                                     //Date file was created
-	                                                                new BasicPropDef("15", DataTypeEnum.DateTime, m_createDateStr),
+	                                                                new BasicPropDef("15", DataTypeEnum.DateTime, info => info.CreationTime),
 
 		                                                            //File last modified date-time
-                                                                    new BasicPropDef("14", DataTypeEnum.DateTime, m_lastWriteStr),
+                                                                    new BasicPropDef("14", DataTypeEnum.DateTime, info => info.LastWriteTime),
 
                                                                     //File size
-                                                                    new BasicPropDef("12", DataTypeEnum.Numeric, m_fileSizeStr)
+                                                                    new BasicPropDef("12", DataTypeEnum.Numeric, info => info.Length)
                                                                     
                                                                 };
         #endregion
@@ -88,6 +90,7 @@
         #region Method
         /// <summary>
         /// Gets the Properties like Access, AllocSize, CreateDate, LastWrite, FileSize and Attrib
+        /// AllocSize is the size on disk in whole clusters. It is left out when the system cannot tell it.
         /// </summary>
         /// <param name="filePath">file path as string</param>
         /// <param name="propertyCfg">FilePropertyCfgMgr</param>
@@ -112,39 +115,9 @@
 
                     if (propDef2.Success)
                     {
-                        object valueObject = null;
+                        object valueObject = propDef.m_readValue(fileInfo);
 
-                        //The attribute (FileAttribute) needs to be stored as an unsigned long
-                        if (string.Compare(propDef.m_friendlyName, m_attribStr, true) == 0)
-                        {
-                            // Convert.ChangeType on an enum converts its underlying number. For
-                            // example, ReadOnly | Archive (1 | 32) is stored as 33.
-                            valueObject = Convert.ChangeType(fileInfo.Attributes, typeof(ulong));
-                        }
-                        else if (string.Compare(propDef.m_friendlyName, m_createDateStr, true) == 0)
-                        {
-                            // FileInfo gives the creation time, the access time and the last write
-                            // time as local time, not UTC.
-                            valueObject = fileInfo.CreationTime;
-                        }
-                        else if (string.Compare(propDef.m_friendlyName, m_accessStr, true) == 0)
-                        {
-                            valueObject = fileInfo.LastAccessTime;
-                        }
-                        else if (string.Compare(propDef.m_friendlyName, m_lastWriteStr, true) == 0)
-                        {
-                            valueObject = fileInfo.LastWriteTime;
-                        }
-                        else if (string.Compare(propDef.m_friendlyName, m_fileSizeStr, true) == 0 ||
-                                 string.Compare(propDef.m_friendlyName, m_allocSizeStr, true) == 0)
-                        {
-                            // FileSize and AllocSize both take FileInfo.Length, which is the
-                            // length in bytes.
-                            valueObject = fileInfo.Length;
-                        }
-
-                        // A definition whose friendly name matches none of the branches above
-                        // leaves the value null, so it is not added.
+                        // A value that cannot be read comes back as null, so it is not added.
                         if (valueObject != null)
                         {
                             // The value is set on the definition that the configuration lookup
@@ -159,6 +132,48 @@
             }
             return properties;
         }
+
+        /// <summary>
+        /// Gets the space the file takes on its volume: the stored bytes, rounded up to whole clusters
+        /// </summary>
+        /// <param name="fileInfo">file to measure</param>
+        /// <returns>Size in bytes, or null when the system cannot tell</returns>
+        private static long? GetAllocatedSize(FileInfo fileInfo)
+        {
+            uint high;
+            uint low = GetCompressedFileSize(fileInfo.FullName, out high);
+            // A valid size can have this low half too, so the error code decides.
+            if (low == m_invalidFileSize && Marshal.GetLastWin32Error() != 0)
+            {
+                return null;
+            }
+
+            // The volume path, unlike the path root, is also right for a volume mounted in a folder.
+            var volumePath = new StringBuilder(1024);
+            uint sectorsPerCluster, bytesPerSector, freeClusters, totalClusters;
+            if (!GetVolumePathName(fileInfo.FullName, volumePath, (uint)volumePath.Capacity) ||
+                !GetDiskFreeSpace(volumePath.ToString(), out sectorsPerCluster, out bytesPerSector, out freeClusters, out totalClusters))
+            {
+                return null;
+            }
+
+            long clusterSize = (long)sectorsPerCluster * bytesPerSector;
+            if (clusterSize == 0)
+            {
+                return null;
+            }
+            long storedSize = ((long)high << 32) + low;
+            return (storedSize + clusterSize - 1) / clusterSize * clusterSize;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetCompressedFileSize(string fileName, out uint fileSizeHigh);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetVolumePathName(string fileName, StringBuilder volumePathName, uint bufferLength);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetDiskFreeSpace(string rootPathName, out uint sectorsPerCluster, out uint bytesPerSector, out uint freeClusters, out uint totalClusters);
         #endregion
     }
 }
